The image and absolute-layout views only re-expose pan and pinch updates. Taps, the most common gesture on a profile picture or a container, cannot be routed through these views at all. A tap recognizer's tapped event does not match either existing forwarding method, so code has to subscribe to the recognizer directly. That breaks the pattern the views set up, where gestures are consumed through events on the view itself.

Both views should forward taps the same way they forward pan and pinch: sender and args passed on unchanged, and nothing happening when no one listens.

Each of the two views declares a `PanUpdated` and a `PinchUpdated` event and a matching public `On` method. Each method builds a small `raise` delegate that takes the event's current value as a parameter, checks it for null and invokes it with the original `sender` and `e`. Because the event field is read once and handed to the delegate, the null check and the call see the same handler list. The `On` methods have the shape of the recognizers' update events, so a page can subscribe them to a `PanGestureRecognizer` or `PinchGestureRecognizer` and then listen on the view.

Taps have no such path. A `TapGestureRecognizer` raises a plain `EventHandler`, with `object` and `EventArgs`. Neither `OnPanUpdated` nor `OnPinchUpdated` fits that signature, because both want a specific args subtype. A page that wants to react to a tap on the `VImage` named `imgUser`, which the profile tests look up by name, has to wire the recognizer's `Tapped` event straight to its own handler. So a tap goes around the view, while pan and pinch on the same view go through it. That inconsistency is the gap.

I want a `Tapped` event and an `OnTapped(object sender, EventArgs e)` method on both `VImage` and `VAbsoluteLayout`, built exactly like the existing pair. The event type is the non-generic `EventHandler`, because that is what the recognizer raises. It also means the method can be subscribed directly, with no adapter. Some Xamarin.Forms versions pass a derived args type for taps. Taking `EventArgs` and passing it through untouched lets a handler cast back to the richer type when it is there. A handler written against `EventArgs` still works when it is not.

I could skip the delegate and write a plain `var handler = Tapped; if (handler != null) handler(sender, e);`, or use the null-conditional invoke. Either is shorter. But the file uses the `raise` delegate pattern four times already, and its comments describe that pattern. A fifth and sixth method written differently would be the odd ones out. I keep the same shape so the two classes stay symmetric, which the layout's summary comment promises with "identical forwarding".

I also considered having the views create and attach their own recognizers in a constructor. That would change behaviour for existing callers: anyone who already attaches a pan recognizer and subscribes `OnPanUpdated` would get every update twice. It also goes beyond what the task asks for. The views stay passive forwarders, and the caller still decides which recognizers exist.

Beyond the two new members in each class, the file header needs mending. It says the views re-expose "pan and pinch gesture updates" and that each `On` method can be subscribed to a recognizer's "update event". With taps added, both phrases become incomplete, so I extend them to cover taps and the tapped event. The layout summary ("identical forwarding") stays true because both classes gain the same members. The new event gets a short summary saying that handlers receive whatever sender and args were passed to `OnTapped`, which mirrors the note on `PanUpdated` that the sender need not be the image.

Edge cases follow the existing methods. With no subscribers, `raise(Tapped)` receives null and does nothing. Today there is no `Tapped` at all, so no subscriber can exist and nothing could happen anyway. With one subscriber, calling `OnTapped(recognizer, args)` invokes it once with that same `recognizer` and that same `args` instance, not with the view as sender. A null `e` is passed through as null, as pan and pinch already do. Nothing about `PanUpdated` or `PinchUpdated` changes, and the `ExportRenderer` registration for `VImage` is unaffected because the type and base class stay the same.

A test in the profile suite should fetch `imgUser` as it does now, subscribe a handler to `Tapped`, and call `OnTapped` with a known sender object and an `EventArgs` instance. It should assert the handler ran exactly once and received those same references. A second case should call `OnTapped` with no subscriber and expect no exception. A matching pair of checks on a `VAbsoluteLayout` pins down that the two classes really stay identical.

@@ -1,8 +1,8 @@
 /*
  * Two Xamarin.Forms views, an image and an absolute layout, re-expose pan and pinch gesture
- * updates as their own events. Each On method has the shape of an EventHandler, so it can be
- * subscribed to a gesture recognizer's update event, and it passes the sender and args unchanged
- * to the handlers on the matching event.
+ * updates and taps as their own events. Each On method has the shape of an EventHandler, so it can
+ * be subscribed to a gesture recognizer's update or tapped event, and it passes the sender and args
+ * unchanged to the handlers on the matching event.
  */
 using System;
 namespace SyriTix
@@ -15,6 +15,12 @@
         public event EventHandler<Xamarin.Forms.PanUpdatedEventArgs> PanUpdated;
 
         public event EventHandler<Xamarin.Forms.PinchGestureUpdatedEventArgs> PinchUpdated;
+
+        /// <summary>
+        /// Handlers get whatever sender and args were passed to OnTapped; the args may be a tap
+        /// recognizer's own subtype and can be cast back to it.
+        /// </summary>
+        public event EventHandler Tapped;
 
         public void OnPanUpdated(object sender, Xamarin.Forms.PanUpdatedEventArgs e)
         {
@@ -36,6 +42,16 @@
             };
             raise(PinchUpdated);
         }
+
+        public void OnTapped(object sender, EventArgs e)
+        {
+            // Same pattern as pan; tap args carry no update state and are passed on as they come.
+            Action<EventHandler> raise = delegate (EventHandler handler) {
+                if (handler != null)
+                    handler(sender, e);
+            };
+            raise(Tapped);
+        }
     }
 
     /// <summary>
@@ -48,6 +64,11 @@
         public event EventHandler<Xamarin.Forms.PanUpdatedEventArgs> PanUpdated;
 
         public event EventHandler<Xamarin.Forms.PinchGestureUpdatedEventArgs> PinchUpdated;
+
+        /// <summary>
+        /// Handlers get whatever sender and args were passed to OnTapped, as on the image.
+        /// </summary>
+        public event EventHandler Tapped;
 
         public void OnPanUpdated(object sender, Xamarin.Forms.PanUpdatedEventArgs e)
         {
@@ -68,5 +89,15 @@
             raise(PinchUpdated);
         }
 
+        public void OnTapped(object sender, EventArgs e)
+        {
+            // Same single read and null check as the image version.
+            Action<EventHandler> raise = delegate (EventHandler handler) {
+                if (handler != null)
+                    handler(sender, e);
+            };
+            raise(Tapped);
+        }
+
     }
 }
